Increment Variable only works when each link leads to a variable block that holds an integer, and it handles other wiring badly. If another kind of block is linked to object or IncrementValue, or the linked variable is empty or holds something like a float, the run dies with a bare NullReferenceException or InvalidCastException that says nothing about the sequence. These mistakes should surface as a SequenceException raised for this block, saying which link is at fault and what is wrong with it. Sequences that run correctly today must give the same results.

Run looks up the target by taking the first link on ObjectConnection and applying `as VariableBlock` to its source block. The result goes straight into a Get call, and what comes back is cast to int. The linked amount is handled in the same way through IncrementValue.Connection. Each of those two places makes two assumptions: that the linked block is a variable block, and that its value can be unboxed as an int.

When the first assumption fails, `as` yields null and the Get call throws NullReferenceException. When the second fails, the cast throws: NullReferenceException for an empty variable, InvalidCastException for a boxed float or string. None of these carries the block or the name of the link. The block already has a proper way to report bad wiring, because a missing target raises a SequenceException built with `this`. A wrong target is the same sort of authoring mistake and deserves the same treatment.

I want one lookup and one read, each used for both links, since the two places share the same weakness and would otherwise need the same checks written twice. GetLinkedVariable keeps the existing rule of using the first link and throws if its block is not a VariableBlock. I considered searching the links for the first one that happens to be a variable, but that would quietly skip a wrong link and change which block is used. The point here is to report the mistake, so the first link still decides. Each helper takes the name of the link, "object" or "IncrementValue", because those are the names a sequence author would recognise.

For the value, the obvious check is `value is int`, but it is stricter than the present cast. Unboxing with `(int)` also accepts an enum whose underlying type is int, and a type test would turn that away. So ReadInteger keeps the same cast, tests for null first, and translates only InvalidCastException. Anything that converts today still converts to the same number. The value goes into a local before the try block, so an InvalidCastException thrown inside Get itself is not caught and mislabelled as a bad variable. Catching that type by its short name calls for `using System;`.

Take a target holding 10, a typed IncrementValue of 1, and a block that is not a variable linked to IncrementValue. Today incrementVariableBlock is null and the Get call fails with NullReferenceException. With the new lines the message reads "The block linked to IncrementValue is not a variable block." If the target instead holds the float 2.5, today's cast throws InvalidCastException, and the new message is "The variable linked to object holds a Single, not an integer." With 10 in the target and a linked variable holding 5, both versions add 5 to 10 and get 15, as the comment there describes.

The order of work stays as it is: the target is resolved and read first, then the amount. If both links are wrong, the author therefore hears about object first. The sum is formed only after both reads succeed, so a bad amount link cannot leave a half-finished increment behind. The exception type does change for these failures, so any code that catches NullReferenceException or InvalidCastException around this block would stop matching. That seems unlikely, but it is worth a quick search. The header comment should also state the rule, since it describes what may be linked.

Tests should cover each link with a block that is not a variable, with an empty variable, and with a float, expecting a SequenceException whose message names the right link. For the amount cases they should also assert that the target keeps its old value. One test with a target of 10 and a linked 5 should pin 15, and an int-backed enum in the linked amount would guard the choice of a cast over a type test.

@@ -2,9 +2,11 @@
  * A sequence block that adds an amount to the integer held in the variable block linked to its
  * object parameter, then writes the sum back into that same variable. The amount is the
  * IncrementValue property unless a variable block is linked to it, in which case that variable's
- * value is used.
+ * value is used. Both links must lead to a variable block that holds an integer; anything else
+ * raises a SequenceException that names the link.
  */
 using Ixtarex.Sequences;
+using System;
 using System.Linq;
 
 namespace Game
@@ -34,16 +36,16 @@
         {
             if (ObjectConnection.Connected)
             {
-                var varialbeBlock = ObjectConnection.Links.FirstOrDefault().Source.Block as VariableBlock;
-                int objValue = (int)varialbeBlock.Get(context);
+                var varialbeBlock = GetLinkedVariable(ObjectConnection, "object");
+                int objValue = ReadInteger(varialbeBlock, context, "object");
 
                 int incrementValue = (int)IncrementValue.ImmediateValue;
                 // A linked variable overrides the typed value. For example, with the target at 10,
                 // IncrementValue 1 and a linked variable holding 5, the target becomes 15.
                 if (IncrementValue.Connection != null && IncrementValue.Connection.Connected)
                 {
-                    var incrementVariableBlock = IncrementValue.Connection.Links.FirstOrDefault().Source.Block as VariableBlock;
-                    incrementValue = (int)incrementVariableBlock.Get(context);
+                    var incrementVariableBlock = GetLinkedVariable(IncrementValue.Connection, "IncrementValue");
+                    incrementValue = ReadInteger(incrementVariableBlock, context, "IncrementValue");
                 }
 
                 int newValue = incrementValue + objValue;
@@ -58,5 +60,36 @@
                        
             result.Set(OutConnection);
         }
+
+        // The first link decides which block is used, even if a later link leads to a variable.
+        VariableBlock GetLinkedVariable(Connection connection, string linkName)
+        {
+            var variableBlock = connection.Links.FirstOrDefault().Source.Block as VariableBlock;
+            if (variableBlock == null)
+            {
+                throw new SequenceException(this, "The block linked to " + linkName + " is not a variable block.");
+            }
+
+            return variableBlock;
+        }
+
+        int ReadInteger(VariableBlock variableBlock, IScriptContext context, string linkName)
+        {
+            object value = variableBlock.Get(context);
+            if (value == null)
+            {
+                throw new SequenceException(this, "The variable linked to " + linkName + " holds no value.");
+            }
+
+            // The cast also accepts enums based on int, which "value is int" would reject.
+            try
+            {
+                return (int)value;
+            }
+            catch (InvalidCastException)
+            {
+                throw new SequenceException(this, "The variable linked to " + linkName + " holds a " + value.GetType().Name + ", not an integer.");
+            }
+        }
     }
 }
